When an AggregateException reaches the file log, only its first inner exception is written out. The log follows InnerException, which for an aggregate holds only the first of its collected exceptions, so the second and later failures from parallel or task code are silently dropped. The one-line summary on the MESSAGE line covers only the first one too. The reflection pass also prints the collection property as a useless type name. Every exception the aggregate carries should appear in full, numbered, with its own inner chain, and should also appear in the summary.

Today GetWritedString lays out the top exception with AddIndentedInfo and then walks ex.InnerException in a loop. Each step goes one tab deeper and writes a "--INNER EXCEPTION--" header. AddIndentedInfo itself writes a MESSAGE line built by GetSummarisedMessage, which recurses through InnerException only. Both paths follow a single linked chain. That matches ordinary wrapping, but an AggregateException is a tree. Its InnerException property is just the first entry of InnerExceptions, and the remaining entries are not reachable through that property at all.

Take an AggregateException built from two InvalidOperationExceptions with messages "a" and "b", and suppose it was never thrown, so there are no stack traces. Under the present lines the entry starts with "ERROR". The MESSAGE line holds the aggregate's own message, followed by a second summary line "a" from the recursion into InnerException. Then come the TYPE line and the reflected properties. One of those properties is InnerExceptions. Convert.ToString turns it into "System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]", and because "InnerExceptions:" is exactly 16 characters, AddTabs pads it with no tab at all. After that a tab-indented "--INNER EXCEPTION--" header introduces the full layout of "a". Exception "b" appears nowhere except in whatever the aggregate's own message text happens to carry, and that depends on the runtime. For code that waits on several tasks, this is exactly the information someone reading the log needs.

The file already has one precedent for exceptions outside the InnerException chain: the ReflectionTypeLoadException block lists LoaderExceptions at a fixed indent 1 with AddIndentedInfo. I could copy that shape for aggregates, but it has two problems. It only looks at the top exception. Aggregates very often sit one level down, for example wrapped by a TargetInvocationException or by an application exception. It also lays out each entry without its own inner chain, and a faulted task's exception commonly has one. So I want the handling to apply at every level of the chain and to recurse into each entry's chain.

The cleanest way to get that is to move the chain walk out of GetWritedString into a recursive helper, AddExceptionChain. It lays out one exception at a given indent. If that exception is an AggregateException, it emits a numbered "--AGGREGATED EXCEPTION i OF n--" header one tab deeper for each entry of InnerExceptions, and recurses into that entry at the deeper indent. It then stops, because following InnerException as well would repeat the first entry. Otherwise, if there is an InnerException, it writes the usual "--INNER EXCEPTION--" header one tab deeper and recurses. GetWritedString then makes a single call to it in place of the AddIndentedInfo call and the loop.

For a non-aggregate chain the output must stay byte for byte what it is now. The old loop put the top exception at indent 0, then for each inner exception incremented nIndent and wrote the header and the layout at that new indent. The helper writes the top at nIndent, then the header and the inner layout at nIndent + 1, and so on down. With nIndent 0 from GetWritedString, a chain of three still gets indents 0, 1 and 2 with identical headers. The loader exception block after it is untouched and still uses indent 1.

Under the new lines, the same two-entry aggregate produces the aggregate's own layout at indent 0. A tab-indented "--AGGREGATED EXCEPTION 1 OF 2--" header follows, with the layout of "a" at indent 1, then "--AGGREGATED EXCEPTION 2 OF 2--" with the layout of "b" at indent 1. The first entry's header changes from "--INNER EXCEPTION--" to the numbered form. That is intended: it tells the reader that a sibling list follows rather than a wrapping chain.

The numbering uses i + 1 and the Count of InnerExceptions, which is read once per aggregate. An aggregate with no entries has a null InnerException and a Count of 0, so it writes nothing after its own layout, as today. An aggregate with one entry gets "1 OF 1". The constructors of AggregateException reject null entries, so the helper needs no null check per entry. Nested aggregates simply recurse, each level one tab deeper. I deliberately avoid Flatten, because it would hide which aggregate held which failures, and the indentation shows that structure for free.

GetSummarisedMessage needs the same treatment, or the MESSAGE line stays misleading. After the line for the current exception it will recurse into every entry of InnerExceptions when the exception is an aggregate, and otherwise into InnerException as before. For the example the summary becomes the aggregate's message line, then "a", then "b", all at the same indent, since that function never deepens the indent. The existing skip of AdvancedLogInfoException wrappers comes first in the function and stays in place, so a wrapped aggregate is summarised through the same path.

The reflection loop in AddIndentedInfo gets "InnerExceptions" added to its filter list, for the same reason InnerException is already there: the caller now lays it out, and the ReadOnlyCollection type name carries no information. The filter is by property name, so a custom exception type that exposes its own property called InnerExceptions would also lose that line. I accept that, because such a property would very likely be a collection printing a type name as well. The comment above the filter list has to name the new entry and say why.

Several comments become false and need mending: the file header's description of the layout, the comment in GetWritedString that explains the chain indents, and the summary of GetSummarisedMessage. The new helper gets its own summary stating the indent rule and the aggregate behaviour. No public member changes signature. Write and the internal GetWritedString used for the event path still take the same arguments, and the event text goes through the same helper, so it gains the aggregated entries too. No new import is needed, since AggregateException lives in System and I only use Count, the indexer and foreach on InnerExceptions.

A test should pin down four things. A plain three-level chain must produce exactly the text it produces today. An aggregate of "a" and "b" must produce both numbered headers at one tab and both layouts, and must contain no "INNEREXCEPTIONS:" line. An aggregate wrapped inside another exception must get its entries at indent 2. Finally, the MESSAGE line of the aggregate must list "a" and "b" on separate lines.

@@ -2,7 +2,8 @@
  * Formats log entries and appends them to files. Write builds the text with GetWritedString and
  * hands it to IntWrite. IntWrite stamps the text with the current time and appends it under
  * lockObj to Log.FilePath and, when set, to Log.SecondFilePath. Exceptions are laid out by
- * AddIndentedInfo: the top exception first, each inner exception one tab deeper, and each loader
+ * AddIndentedInfo: the top exception first, each inner exception one tab deeper, every
+ * exception inside an AggregateException one tab deeper than the aggregate, and each loader
  * exception of a ReflectionTypeLoadException at indent 1. ProcessMessage is a separate path that
  * writes one-line, thread-tagged entries to Log.MessagesPath under msgLock. Both writers swallow
  * their file I/O failures.
@@ -77,17 +78,11 @@
                 {
                     strMessage += "ADDITION TEXT:\t" + additionText + "\r\n";
                 }
-                strMessage = AddIndentedInfo(strMessage, ex, nIndent);
-
                 // Each inner exception is laid out in full, one tab deeper than the one before it;
-                // a chain of three gets indents 0, 1 and 2. The top exception's Message line
-                // already holds a one-line summary of the whole chain.
-                for (Exception existingEx = ex.InnerException; existingEx != null; existingEx = existingEx.InnerException)
-                {
-                    nIndent++;
-                    strMessage += GetIndent(nIndent) + "--INNER EXCEPTION--\r\n";
-                    strMessage = AddIndentedInfo(strMessage, existingEx, nIndent);
-                }
+                // a chain of three gets indents 0, 1 and 2. Every exception collected by an
+                // AggregateException is laid out one tab deeper than the aggregate. The top
+                // exception's Message line already holds a one-line summary of the whole chain.
+                strMessage = AddExceptionChain(strMessage, ex, nIndent);
 
                 // Loader exceptions are not part of the InnerException chain, so they are listed
                 // separately, always at indent 1.
@@ -179,6 +174,38 @@
         }
 
         /// <summary>
+        /// Lays out ex at nIndent and then its inner exceptions, each one tab deeper than the one
+        /// before it; a chain of three gets indents nIndent, nIndent + 1 and nIndent + 2. An
+        /// AggregateException does not continue along InnerException, which only holds the first
+        /// of its InnerExceptions. Instead each of them is laid out, with its own chain, one tab
+        /// deeper under a numbered "--AGGREGATED EXCEPTION i OF n--" header.
+        /// </summary>
+        private static string AddExceptionChain(string strMessage, Exception ex, int nIndent)
+        {
+            strMessage = AddIndentedInfo(strMessage, ex, nIndent);
+
+            AggregateException aggEx = ex as AggregateException;
+            if (aggEx != null)
+            {
+                int nCount = aggEx.InnerExceptions.Count;
+                for (int i = 0; i < nCount; i++)
+                {
+                    strMessage += GetIndent(nIndent + 1) + "--AGGREGATED EXCEPTION " + (i + 1).ToString() + " OF " + nCount.ToString() + "--\r\n";
+                    strMessage = AddExceptionChain(strMessage, aggEx.InnerExceptions[i], nIndent + 1);
+                }
+                return strMessage;
+            }
+
+            if (ex.InnerException != null)
+            {
+                strMessage += GetIndent(nIndent + 1) + "--INNER EXCEPTION--\r\n";
+                strMessage = AddExceptionChain(strMessage, ex.InnerException, nIndent + 1);
+            }
+
+            return strMessage;
+        }
+
+        /// <summary>
         /// Appends the standard fields of one exception and its stack trace, one frame per line
         /// between [STACK TRACE] markers. It then adds every other public property found by
         /// reflection and ends with a blank line. AddTabs upper-cases and tab-pads the labels.
@@ -188,8 +215,9 @@
             string strIndent = GetIndent(nIndent);
 
             // The reflection loop skips these names because they are already written above or, for
-            // InnerException, laid out by the caller; this keeps them from appearing twice.
-            string[] arrInfoFilters = new string[] { "Message", "Type", "Source", "TargetSite", "StackTrace", "InnerException" };
+            // InnerException and an AggregateException's InnerExceptions, laid out by the caller;
+            // this keeps them from appearing twice or as a bare collection type name.
+            string[] arrInfoFilters = new string[] { "Message", "Type", "Source", "TargetSite", "StackTrace", "InnerException", "InnerExceptions" };
             ArrayList arrList = new ArrayList(arrInfoFilters);
 
             if (!string.IsNullOrEmpty(ex.Message)) strMessage += strIndent + AddTabs("Message:") + GetSummarisedMessage(ex, nIndent);
@@ -248,7 +276,7 @@
         /// Returns one line per exception in the chain, recursing through inner exceptions at the
         /// same indent. Each line is the message plus " STACK TOP: " and the first stack frame. An
         /// AdvancedLogInfoException wrapper is skipped and its inner exception is summarised in its
-        /// place.
+        /// place. For an AggregateException every one of its InnerExceptions is summarised in turn.
         /// </summary>
         private static string GetSummarisedMessage(Exception ex, int nIndent)
         {
@@ -264,7 +292,14 @@
                 if (arrLines != null && arrLines.Length != 0) res += " STACK TOP: " + arrLines[0].TrimStart(null);
             }
             res += "\r\n";
-            if (ex.InnerException != null)
+            AggregateException aggEx = ex as AggregateException;
+            if (aggEx != null)
+            {
+                // InnerException is only the first of InnerExceptions, so every one is summarised.
+                foreach (Exception inner in aggEx.InnerExceptions)
+                    res += GetSummarisedMessage(inner, nIndent);
+            }
+            else if (ex.InnerException != null)
                 res += GetSummarisedMessage(ex.InnerException, nIndent);
 
             return res;
